An installment line from the statement file carries the credit date, the transaction date and time, the installment number and the number of installments as raw text. Every consumer has to convert them, and work out the installment discount, on its own. The record should offer these values ready to use: real dates, whole installment numbers, whether the line is the last installment, and the discount between gross and net. A date or installment number that is blank, zero or malformed should read as having no value rather than failing. The existing fields and the line layout must stay as they are.

The record keeps most of its content as text. The header comment says so: only the amounts go through Convert2Decimal, and every other field stays a raw string with its padding because no FieldTrim is declared. That suits a reader of fixed positions, but it leaves the meaning of each string to whoever uses the record.

The comment on NumeroDaParcela spells out the cost. The installment number is text with its leading zero, such as "03", so a numeric comparison needs a conversion first. DataDeCredito is in the same position: it is declared as an eight-character string, and nothing on the record says which date format it holds or what happens when it holds no date.

The code that consumes these records already pays for this. It turns DataDeCredito and DataTransacao into dates with the pattern "yyyyMMdd", converts NumeroDaParcela to an int, and subtracts ValorLiquidoParcela from ValorBrutoParcela. None of these steps belongs to one particular consumer; they follow from what an installment line is, so the record is a sensible place to offer them.

The first option I consider is changing the field types, for instance making DataDeCredito a DateTime through a FileHelpers converter. I reject it because the consumers call string operations on these fields today and would stop compiling. It would also make the reading of a whole line depend on a date that may be filled with zeros. Typed views beside the raw fields avoid both problems.

FileHelpers builds its layout from the fields of the class, in declaration order. A property with an explicit getter has no backing field, so it takes no part in the layout, and the positions of the fields around it do not move. An auto-property would be different, because its hidden backing field could be taken for one more column. That is why every new member computes its result on access and stores nothing, and why I state this in the header comment.

Dates go through one private helper, LerData, which uses DateTime.TryParseExact with "yyyyMMdd" and the invariant culture. It is the pattern the consumers already apply, so a valid value gives the same calendar day. With "20240315", DataDeCredito by itself is only those eight characters; DataDeCreditoConvertida gives 15 March 2024. With "00000000" the raw field is unchanged and the typed view gives null, since month zero does not exist.

I choose null over an exception or DateTime.MinValue. The field is right-aligned with '0' as its fill character, so an all-zero value is a plausible way for the layout to say that there is no date. A sentinel date could slip into a later calculation unnoticed, while a nullable makes the consumer decide what to do.

The transaction moment is split over two fields, so DataHoraTransacao joins them. HoraTransacao has six characters, which I read as HHmmss; the length fits, but this is an inference and is worth checking against a real file. With "20240315" and "143005" the result is 15 March 2024 at 14:30:05. If the date is unusable the result is null. If only the time is unusable, the date is still worth having, so it comes back at midnight, and the comment on the property says so.

Installment numbers go through LerParcela, which accepts digits with optional surrounding blanks and requires a value above zero. For NumeroDaParcela "03" and NrParcelas "12", a text comparison of the first with "3" is false today, whereas ParcelaAtual is 3 and TotalDeParcelas is 12. A value of "00" gives null, because there is no installment zero. Such a line probably describes a sale paid at once, but I do not turn it into 1: that is a business decision, and the consumer can make it from the null.

EhUltimaParcela follows from those two numbers. "12" of "12" is true and "03" of "12" is false. When either number is missing the answer is false, including the case where both are "00"; without the HasValue check, two nulls would compare equal and the property would claim a last installment on a line that names none. An inconsistent "05" of "03" is false as well, because the test is equality.

DescontoDaParcela is ValorBrutoParcela minus ValorLiquidoParcela, the same subtraction the consumers make. A gross of 100.00 and a net of 97.50 give 2.50. I do not clamp a negative result: if the net exceeds the gross, hiding it behind a zero would conceal a discrepancy in a reconciliation, where such a difference is exactly what someone wants to see.

Two comments need care. The one on NumeroDaParcela says a conversion is needed first, which stops being the whole truth once ParcelaAtual exists, so it now points there. The header keeps its statement about raw strings, since it still holds for the fields, and gains a description of the typed properties. The two new imports, System and System.Globalization, cover DateTime, CultureInfo and the style enumerations.

Nothing has to change in the consumers. The raw fields keep their names, types and attributes, so existing conversions compile and yield the same values. Moving those consumers over to the typed members can happen separately, and it should be done with attention to how each of them treats a missing installment number.

A test should first read a full-length line through the FileHelpers engine and write it back, pinning that the text is identical and that the new properties do not disturb the layout. It should then pin the typed results for a normal line, for zeros and blanks in the dates and installment numbers, for a valid date with a blank time, and for EhUltimaParcela with equal, different and missing numbers. A net above the gross deserves a case too, so that the negative discount stays deliberate.

@@ -4,8 +4,12 @@
  * inserted after NrParcelas. That moves every field from Operadora onward two characters to the
  * right of its summary counterpart: for example, VendaBruta sits at 50–62 instead of 48–60. The
  * amounts go through Convert2Decimal, and all other fields stay raw strings with their padding, as
- * no FieldTrim is declared.
+ * no FieldTrim is declared. The read-only properties placed between the fields give typed views of
+ * the installment: dates, installment numbers and discount. They are computed on each access and
+ * have no backing field, so they take no part in the line layout.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -30,6 +34,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDeCredito;
 
+        /// <summary>
+        /// DataDeCredito as a date, or null when the text is not a valid yyyyMMdd date, e.g. when it
+        /// is filled with zeros or blanks.
+        /// </summary>
+        public DateTime? DataDeCreditoConvertida
+        {
+            get { return LerData(DataDeCredito); }
+        }
+
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroNsu;
@@ -43,12 +56,37 @@
         public string NrParcelas;
 
         /// <summary>
+        /// NrParcelas as a number, or null when the text is blank, zero or not numeric.
+        /// </summary>
+        public int? TotalDeParcelas
+        {
+            get { return LerParcela(NrParcelas); }
+        }
+
+        /// <summary>
         /// The installment number at 43–44 is kept as text with its leading zero, e.g. "03", so
-        /// numeric comparisons need a conversion first.
+        /// numeric comparisons should use ParcelaAtual instead.
         /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaParcela;
+
+        /// <summary>
+        /// NumeroDaParcela as a number, or null when the text is blank, zero or not numeric.
+        /// </summary>
+        public int? ParcelaAtual
+        {
+            get { return LerParcela(NumeroDaParcela); }
+        }
+
+        /// <summary>
+        /// True when this line is the last installment of the sale. A line that lacks either
+        /// installment number gives false.
+        /// </summary>
+        public bool EhUltimaParcela
+        {
+            get { return ParcelaAtual.HasValue && ParcelaAtual == TotalDeParcelas; }
+        }
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -126,6 +164,15 @@
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorBrutoParcela;
 
+        /// <summary>
+        /// Amount withheld from this installment: gross minus net. It is negative when the file
+        /// brings a net value above the gross one.
+        /// </summary>
+        public decimal DescontoDaParcela
+        {
+            get { return ValorBrutoParcela - ValorLiquidoParcela; }
+        }
+
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoLojaCapitura;
@@ -137,6 +184,27 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraTransacao;
+
+        /// <summary>
+        /// DataTransacao and HoraTransacao (HHmmss) joined. It is null when the date is not valid;
+        /// when only the time is not valid, the date is returned at midnight.
+        /// </summary>
+        public DateTime? DataHoraTransacao
+        {
+            get
+            {
+                DateTime? data = LerData(DataTransacao);
+                DateTime hora;
+
+                if (data.HasValue && DateTime.TryParseExact(HoraTransacao, "HHmmss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out hora))
+                {
+                    return data.Value.Add(hora.TimeOfDay);
+                }
+
+                return data;
+            }
+        }
 
         /// <summary>
         /// Reservado ends the line at 284–297, which gives the 298-character total.
@@ -144,5 +212,31 @@
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string Reservado;
+
+        private static DateTime? LerData(string texto)
+        {
+            DateTime data;
+
+            if (DateTime.TryParseExact(texto, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+
+            return null;
+        }
+
+        private static int? LerParcela(string texto)
+        {
+            int parcela;
+
+            if (int.TryParse(texto, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out parcela) && parcela > 0)
+            {
+                return parcela;
+            }
+
+            return null;
+        }
     }
 }
